Water spraying is unlimited today, and the amount sprayed is counted per frame. It grows faster on fast devices and keeps growing while the game is paused with the fire button held. The count is also never shown or used.

The helicopter should carry a limited tank of water. Spraying should drain it at a steady rate per second, and the spray should stop by itself when the tank is empty. The tank should refill shortly after the player lets go of fire, and an optional HUD label should show how much water is left.

Spraying, including its sound, should also stop when the game is paused, lost or won.

Right now `Update` adds a fixed 0.02 to `totalSprayedQuantity` on every frame where `controller.isFireOn` is true. The comment beside it already admits the problem: the rate follows the frame rate, and 60 fps works out to 1.2 per second. The field is private and nothing in this class reads it. So the game counts spray in a way that depends on the device and then throws the number away. Nothing limits spraying either. `FirePessed` always sets `isFireOn` and starts the sound when sound is on, and `FireReleased` always clears the flag and stops the sound when sound is on. There is no notion of running out.

The per-frame counting also misbehaves around pausing. `ShowPauseUI` sets `Time.timeScale` to 0, but `Update` still runs every frame. If the fire button is held when the pause screen opens, the count keeps climbing and the looping water sound keeps playing behind the pause menu. On a device running at 30 fps, one second of firing adds 0.6. At 60 fps the same second adds 1.2. Any gameplay built on this number would reward frame rate, not play.

What I want is a real water tank. The helicopter starts with a full tank, spraying drains it at a per-second rate, and the spray switches itself off when the tank is empty. After the fire button has been up for a short delay, the tank refills at its own rate. An optional label shows the level as a percentage. `totalSprayedQuantity` stays, but it now counts only water that actually left the tank.

For the rate I scale by `Time.deltaTime`. That fixes the frame-rate dependency and the pause problem together, because delta time is zero while `timeScale` is zero. I keep the old effective speed as the default: `sprayRate` is 1.2 per second, which is what the old code gave at 60 fps. The tank itself is described by `tankCapacity` (100 by default), `refillRate` (5 per second) and `refillDelay` (1 second). All of them are public fields, so they can be tuned in the inspector the same way the labels and control arrays are wired up today.

The example setup wires `gameTime`, `rescuedPercentage` and the control arrays but knows nothing about a water label. So the new `waterLevel` label has to be optional, and every write to it is skipped when it is null. I also let a `tankCapacity` of zero or less mean an unlimited tank. In that mode the spray never stops, the label is left alone, and only the sprayed total grows. That keeps an escape hatch for scenes that want the old behaviour. `Start` fills the tank from `tankCapacity`, clamped at zero so an unlimited setting does not leave a negative level, and writes the first label value.

For stopping the spray I call the existing `FireReleased` instead of writing a second copy of its body. It already pauses the `AudioSource` when `Constants.isSoundOn()` is true and clears `controller.isFireOn`. I only add one line to it that restarts the refill wait from `refillDelay`. Every stop then goes through one path: the player letting go, the tank running dry, or the game leaving play. The sound and the flag cannot drift apart.

Refilling happens in `Update` on frames where `isFireOn` is false. First the wait counts down by delta time. Then water is added at `refillRate`, capped at `tankCapacity`. I considered a lazier approach that works out the refill from elapsed time when fire is next pressed. I rejected it because the HUD label would sit still during the refill and then jump, which defeats the purpose of showing the level. The spraying side lives in a small private method called from the firing branch. It takes the smaller of the wanted amount and what is left, subtracts that, adds it to `totalSprayedQuantity`, calls `FireReleased` when the level reaches zero, and refreshes the label.

`FirePessed` gets a guard at the top: with a limited tank and no water left, pressing fire does nothing. No sound starts and `isFireOn` stays false. As soon as refilling has put any water back, pressing works again.

The pause, game-over and level-complete paths also need the spray to stop. Pausing through `ShowPauseUI` no longer drains anything thanks to delta time, but the water sound would still loop, so I release the spray there if it is on. Game over matters even more. The scene controller calls `HideGameOverControls`, which hides the buttons listed in `gameOverHideControls`, and then calls `ShowGameOverUI`. If the fire button disappears while held, its release may never arrive. The spray and its sound would then run on under the game-over screen while the tank drains. `ShowGameOverUI` and `ShowLevelCompleteUI` therefore release the spray as well. I check `isFireOn` first so these calls do not touch the audio or reset the refill wait when nothing is spraying. After a pause the player has to press fire again, which seems right for a resumed game.

The label uses the same "42 %" form that `setRescuedVal` uses for the rescue label, so the HUD stays consistent. I round the percentage up with `Mathf.CeilToInt`, so the label reads 0 % only when the tank is truly empty. A tank with a sliver of water left shows 1 %, not a misleading zero while fire still works.

Some numbers with the defaults. Ten seconds of continuous firing uses about 12 units. `totalSprayedQuantity` ends near 12 on any frame rate, where the old code gave 6 at 30 fps and 12 at 60 fps. The tank holds about 88, and the label reads 88 %. Holding fire from full empties the tank after roughly 83 seconds, and at that moment the sound pauses and `isFireOn` goes false. After release there is one second of waiting. A refill from empty then takes 20 seconds at 5 per second. Opening the pause menu while firing now silences the spray immediately, and the total stays fixed until play resumes.

A few edge cases need thought. If the player keeps the button held after the tank runs dry, the spray is already off, so refilling starts after the delay even though the button is still down. Letting go then calls `FireReleased` again, which restarts the delay. That costs a little refill time but is harmless. With sound turned off, the audio calls stay guarded exactly as before. `refillWait` can go slightly below zero on the frame the delay ends, but only its sign is tested, so that does not matter. I deliberately leave out any bar widget. This class only uses `UILabel.text`, and a text label is the safest readout to add.

To test this, I would drive `Update` with controlled delta times and check several things. Spraying for a known time drains `sprayRate` times that time, whatever the frame count. A frame with zero delta changes nothing. Reaching empty clears `isFireOn` and leaves the level at exactly zero. `FirePessed` on an empty tank leaves `isFireOn` false. Refill begins only after `refillDelay` and never exceeds `tankCapacity`. A non-positive capacity never stops the spray. Finally, `ShowGameOverUI` and `ShowPauseUI` called while firing end with `isFireOn` false.

@@ -1,9 +1,12 @@
 /*
- * Drives the in-game HUD. Start finds the helicopter and hides the start controls until
- * SceneController.startGame shows them. Fire buttons toggle the controller's isFireOn and the
- * water sound, and Update accumulates sprayed quantity while firing. The class also steps through
- * the two tutorial panels, sets the time and rescue labels, and instantiates the pause, game-over
- * and level-complete prefabs under this transform.
+ * Drives the in-game HUD. Start finds the helicopter, fills the water tank and hides the start
+ * controls until SceneController.startGame shows them. Fire buttons toggle the controller's
+ * isFireOn and the water sound; while firing, Update drains the tank at a per-second rate, adds
+ * the water used to the sprayed quantity and stops the spray when the tank runs dry. The tank
+ * refills once the fire button has been up for a short delay, and its level is shown on an
+ * optional label. Pausing, game over and level complete stop any running spray. The class also
+ * steps through the two tutorial panels, sets the time and rescue labels, and instantiates the
+ * pause, game-over and level-complete prefabs under this transform.
  */
 using UnityEngine;
 
@@ -19,6 +22,12 @@
 	HeliController controller;
 	float totalSprayedQuantity = 0.00f;
 
+	// Water left in the tank, between 0 and tankCapacity.
+	float currentWater = 0.00f;
+
+	// Seconds left before the tank starts refilling after the spray stops.
+	float refillWait = 0.00f;
+
 
 
 
@@ -27,6 +36,31 @@
 
 
 	public UILabel rescuedPercentage;
+
+	/// <summary>
+	/// Optional label showing the water left in the tank as a percentage, e.g. "75 %".
+	/// </summary>
+	public UILabel waterLevel;
+
+	/// <summary>
+	/// Amount of water the tank holds when full. Zero or less means the tank never runs dry.
+	/// </summary>
+	public float tankCapacity = 100.0f;
+
+	/// <summary>
+	/// Water used per second while firing. 1.2 matches the old rate of 0.02 per frame at 60 fps.
+	/// </summary>
+	public float sprayRate = 1.2f;
+
+	/// <summary>
+	/// Water regained per second while the fire button is up, once refillDelay has passed.
+	/// </summary>
+	public float refillRate = 5.0f;
+
+	/// <summary>
+	/// Seconds the spray has to stay off before the tank starts refilling.
+	/// </summary>
+	public float refillDelay = 1.0f;
 
 
 	public GameObject[] startControlls;
@@ -49,6 +83,10 @@
 
 
 		controller = FindObjectOfType<HeliController> ();
+
+		currentWater = Mathf.Max (tankCapacity, 0.0f);
+		refillWait = 0.0f;
+		UpdateWaterLabel ();
 	
 		HideControls ();
 
@@ -112,16 +150,21 @@
 	}
 
 
-	// Update is called once per frame
+	// Update is called once per frame. Time.deltaTime is zero while the game is paused, so a
+	// frozen game neither drains nor refills the tank.
 	void Update () {
+
+		if (!controller.isFireOn) {
+			RefillOverTime (Time.deltaTime);
+		}
 
 
 	    if(controller.isFireOn){
              
             
-            // The amount grows per frame, so its rate follows frame rate: 60 fps adds 1.2 per
-            // second.
-            totalSprayedQuantity = totalSprayedQuantity + 0.02f;
+            // Water is used per second rather than per frame, so the rate no longer follows the
+            // frame rate, and only water really left in the tank counts as sprayed.
+            SprayOverTime (Time.deltaTime);
             
             
         }
@@ -131,6 +174,11 @@
 
 	public void FirePessed() {
 
+		// An empty tank keeps the spray off until it has refilled a little.
+		if (tankCapacity > 0.0f && currentWater <= 0.0f) {
+			return;
+		}
+
 
 		if (Constants.isSoundOn ()) {
 
@@ -148,6 +196,9 @@
 		
 		}
 		controller.isFireOn = false;
+
+		// Every stop, whether released, run dry or ended by the game, restarts the refill wait.
+		refillWait = refillDelay;
 	}
 
 	public void showLoading () {
@@ -156,6 +207,60 @@
 
 	public void hideLoading () {
 		loading.SetActive (false);
+	}
+
+	/// <summary>
+	/// Uses water for dt seconds of spraying, adds it to the sprayed total and stops the spray
+	/// once the tank is empty.
+	/// </summary>
+	void SprayOverTime (float dt) {
+		float wanted = sprayRate * dt;
+
+		if (tankCapacity <= 0.0f) {
+			totalSprayedQuantity = totalSprayedQuantity + wanted;
+			return;
+		}
+
+		float used = Mathf.Min (wanted, currentWater);
+		currentWater = currentWater - used;
+		totalSprayedQuantity = totalSprayedQuantity + used;
+
+		if (currentWater <= 0.0f) {
+			currentWater = 0.0f;
+			FireReleased ();
+		}
+
+		UpdateWaterLabel ();
+	}
+
+	/// <summary>
+	/// Counts down the refill wait, then refills the tank at refillRate up to tankCapacity.
+	/// </summary>
+	void RefillOverTime (float dt) {
+		if (tankCapacity <= 0.0f || currentWater >= tankCapacity) {
+			return;
+		}
+
+		if (refillWait > 0.0f) {
+			refillWait = refillWait - dt;
+			return;
+		}
+
+		currentWater = Mathf.Min (currentWater + refillRate * dt, tankCapacity);
+		UpdateWaterLabel ();
+	}
+
+	/// <summary>
+	/// Shows the water left as a whole percentage of tankCapacity, in the same "42 %" form as the
+	/// rescue label. Rounds up so the label reads 0 % only when the tank is really empty.
+	/// </summary>
+	void UpdateWaterLabel () {
+		if (waterLevel == null || tankCapacity <= 0.0f) {
+			return;
+		}
+
+		int percent = Mathf.CeilToInt (currentWater / tankCapacity * 100.0f);
+		waterLevel.text = percent.ToString () + " %";
 	}
 
 
@@ -203,6 +308,13 @@
 		if (AddBought == 0) {
 		}
 
+
+        // A running spray stops with the game, so its sound does not play under the pause menu;
+        // fire has to be pressed again after resuming.
+        if (controller.isFireOn)
+        {
+            FireReleased();
+        }
 
         // Time is frozen before the pause prefab loads.
         Time.timeScale = 0.0f;
@@ -223,6 +335,11 @@
 		int AddBought = PlayerPrefs.GetInt("AddsBought", 0);
 		if (AddBought == 0) {
 		}
+        // The fire button may be hidden while held, so its release might never arrive.
+        if (controller.isFireOn)
+        {
+            FireReleased();
+        }
         GameObject go = Instantiate(Resources.Load("GameOver")) as GameObject;
         go.transform.parent = transform;
         go.transform.localPosition = new Vector3(0, 0, 0);
@@ -240,6 +357,11 @@
 
 	
 
+		// The spray ends with the level, as it does on game over.
+		if (controller.isFireOn) {
+			FireReleased ();
+		}
+
 	    // Loaded and placed the same way as the pause and game-over prefabs.
 	    GameObject go = Instantiate(Resources.Load("LevelComplete")) as GameObject;
 		go.transform.parent = transform;
